The Excel export test's save-dialog helper clicks Save even when it never found the file-name box. The workbook then lands under the dialog's proposed name in an unknown folder, and the test fails with a confusing error. It should cancel such a dialog and fail plainly when no file was written.

The `SaveAs` helper waits for the save dialog and walks its top-level controls. For each editable combo box it records the old text into `names` and overwrites it with the temp path. It then always calls `open.AcceptButton.PerformClick()`. If no editable combo is found, for example because the dialog nests it differently, nothing gets overwritten. The dialog is still confirmed, so the export really runs and writes the workbook under the dialog's own proposed name, 供应当归, into whatever folder the dialog starts in. That leaves a stray file outside the temp directory. The same happens if more than one box matched and got the path.

The caller has a second weakness. After `SaveAs`, it builds `new ExcelPackage(new FileInfo(file))`. EPPlus treats a missing file as a new, empty package, so a failed save does not show up as "file not written". It shows up later as an indexing failure on `Worksheets[1]`, far from the cause.

I could make the helper search nested controls recursively. That guesses at the dialog's layout, though, and the current top-level search is what the test relies on. The safer fix is to confirm only when exactly one file-name box was filled, which is the state the caller already asserts on `names`. In every other case the helper cancels. It clicks the dialog's `CancelButton` when there is one, otherwise it sets `DialogResult.Cancel`, and it returns before touching the accept button. Nothing is saved, and the existing `Assert.Equal(new[] { "供应当归" }, names)` reports the real problem. An empty `names` fails that check with an empty list; two entries fail it with both.

In the test I add `Assert.True(File.Exists(file), ...)` right after the names check, before the package is opened. This adds a check and drops none. The normal path behaves as before: one box is found, `names` is ["供应当归"], the dialog is accepted, the file exists, and the sheet checks run unchanged. The doc summary of `SaveAs` says it always fills and confirms, so it gets a clause about cancelling.

@@ -158,6 +158,9 @@
             // for checking.
             List<string> names = SaveAs(() => Ui.Call(form, "btnToExcel_Click", null, EventArgs.Empty), file);
             Assert.Equal(new[] { "供应当归" }, names);
+            // ExcelPackage opens a missing file as a new empty workbook, so the export must be seen
+            // to have written the file before its contents are read.
+            Assert.True(File.Exists(file), "导出文件未写出：" + file);
             // Two rows give one event each, at 50 and then 100 percent.
             Assert.Equal(new[] { 50, 100 }, progress);
             using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
@@ -185,7 +188,7 @@
         }
 
         /// <summary>
-        /// 运行 action，把出现的保存对话框的文件名填为 file 并确认，返回对话框原先给的文件名
+        /// 运行 action，把出现的保存对话框的文件名填为 file 并确认（找不到唯一的文件名框时取消），返回对话框原先给的文件名
         /// </summary>
         private static List<string> SaveAs(Action action, string file)
         {
@@ -204,6 +207,22 @@
                         box.Text = file;
                     }
                 }
+                // Only one editable file-name box may have been filled; otherwise confirming would
+                // save under the dialog's own proposed name in whatever folder it starts in, so the
+                // dialog is cancelled instead and the caller's check of the names reports it.
+                if (names.Count != 1)
+                {
+                    IButtonControl cancel = open.CancelButton;
+                    if (cancel != null)
+                    {
+                        cancel.PerformClick();
+                    }
+                    else
+                    {
+                        open.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
                 // Clicking the accept button confirms the dialog, so the save goes ahead to the
                 // given file.
                 open.AcceptButton.PerformClick();
